When the terms-of-use version check fails, the user gets a notice with one button, but the step has already failed by the time the button can be pressed. One brief network problem is enough to end it, and confirming the notice achieves nothing.

Confirming the notice should run the version check again, and the step should carry on normally if that check succeeds. It should wait for the user between checks. After three failed checks in total it should show the notice and fail with the same error as today. The texts, button and sound of both notices should stay the same.

I start with what a failure does now. Run starts a PolicyCheckController on baseBehavior and yields while Progress is below 1 and Error is null. If Error is set after that, it hides the loading screen when isAwakeLoad is true, builds a message box, calls SetError with ErrorCode.Unknown and leaves through yield break. The existing comment says as much: the error is set right after the box is created, without waiting for its button.

So the button on that notice has no influence on the step. Its callback only plays SE_SYS_ENTER1. A version check depends on something fetched from the web, so a short loss of connection is probably the most common cause of failure, and a second try would often succeed. The present code gives the user a button at exactly the right moment and then ignores it.

The pattern I need is already here. When the user disagrees with the policy, the notice's button sets _is_show_accept_polisy, and a polling loop reacts by opening the accept window again. I can treat the failure notice the same way: its callback sets a local flag, Run yields until the flag is set, and then another check starts. That avoids any new kind of communication between the message box and the task.

I considered retrying silently, with no notice in between. That would hide the problem from the user and would need a delay chosen without any evidence, because checks fired back to back would likely meet the same dead connection. Waiting for the button gives the user time to recover the connection and keeps the pace in their hands. A second button for giving up would also be possible, but the notices here use MessageBoxType.Selections1 and the Yes text, and I would have to assume other types and texts that I have not checked.

Retrying forever is the other extreme. The task can fail today, and whatever runs it probably has a path for that, so I want that path to remain reachable. MaxCheckCount is 3, which counts every check including the first. On the third failure the code behaves as it does now: the box is created, the error is set at once without waiting for the button, and the coroutine ends. The ErrorInfo keeps its code and its text.

For the control flow I prefer one loop to a wait loop followed by a retry loop, since the latter would repeat the start and wait code. The new condition keeps going while Progress is below 1 or Error is not null. Inside, a null Error means the check is still running, so it yields and continues; otherwise the body handles the failure. The loop can therefore only be left normally when Progress has reached 1 and there is no error. That matches the present rule, including the odd case of a controller with full progress and an error, which counts as a failure both before and after.

Each retry needs a fresh PolicyCheckController. A failed one still holds its Error, and I have no reason to believe that running it again clears it. If it did not, the loop would see the old error immediately and use up the attempts without checking anything. Assigning the new object to _user_polisy_controller also means that the code after the loop, which decides whether the web version differs from the saved one, should work with the check that succeeded, as long as it keeps reading that variable.

Take a first check that fails with Progress at 0, where a second one would succeed. Under the present lines the wait ends because Error is set, one notice appears, SetError is called straight away and the version comparison is never reached. Under the new lines _check_count is 1, which is below 3, so Run yields until the button sets _is_decided. Then _check_count becomes 2, a second controller runs, its Progress reaches 1 with a null Error, and the loop ends. No error is set and the step goes on to the comparison.

Now take three failures in a row. The present code stops at the first one with one notice. The new code shows a notice with the count at 1 and waits, shows another with the count at 2 and waits, and shows a third with the count at 3, where the limit test is true and SetError follows immediately. That makes three notices, two waits and one error.

The flag _is_decided is declared inside the loop body, so each failure gets its own variable and each callback captures the one belonging to its own notice. A late or repeated press on an older box cannot release the wait for a newer one. On the last failure the callback still sets its flag, but nothing reads it, which is harmless.

The two notices are built in almost the same way: the same box type, zoom, alpha strength, anchor, Yes text and sound. Since the failure notice now needs an action on its button just as the disagree notice does, I move the construction into a private ShowNotice that takes the message and an Action. It plays the sound first and then calls the action, which is the order the disagree callback already has. System is presumably imported already, since nothing else here would need a new library; Action is all I take from it.

The loading screen deserves a thought. It is hidden before the first notice, and I do not bring it back for a retry, so a second check runs with it hidden. I would have to check how UILoadingManager is meant to be shown again before doing that. Hiding is guarded by isAwakeLoad, so a second or third failure should simply pass over it if it is already hidden. A short check without the loading screen seems acceptable to me.

For callers, the constructor keeps its single MonoBehaviour argument, and the place that adds this task through AddTask with new Task_CheckPolicy( this ) needs no change. What does change for them is timing: a failure is reported only after the third failed check, and until then the task stays running while a notice is open. Anything that puts a time limit on the whole sequence would have to allow for that, which still has to be checked. The file's opening comment and the summary on Run also need to describe the repeated check, because the former currently says that a failed check makes the task fail.

A test should pin down four things: a successful first check shows no failure notice; one failure followed by success ends without an error and uses a second controller; no new check starts before the button is pressed; and three failures produce exactly three notices and one error with the text "Task_CheckPolicy.". It is also worth confirming that disagreeing still plays the sound and brings the accept window back, since that notice now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs the terms-of-use step. A PolicyCheckController is started on the given MonoBehaviour, and
- * the task waits until it reaches full progress or fails; on failure it shows a one-button notice
- * and fails too. When the web version differs from the saved one, it keeps offering the accept
+ * the task waits until it reaches full progress or fails. On failure it shows a one-button notice
+ * whose button starts another check; when the last allowed check fails too, the task shows the
+ * notice and fails. When the web version differs from the saved one, it keeps offering the accept
  * window until the user agrees. Disagreeing shows a notice whose button brings the window back, so
  * the task does not finish while the user refuses.
  */
@@ -19,12 +20,17 @@
     /// </summary>
     MonoBehaviour baseBehavior;
 
+    /// <summary>
+    /// Number of version checks, the first one included, before the task fails.
+    /// </summary>
+    const int MaxCheckCount = 3;
+
     public Task_CheckPolicy( MonoBehaviour baseBehavior )
     {
         this.baseBehavior = baseBehavior;
     }
 	/// <summary>
-	/// 開始
+	/// 開始。バージョン確認に失敗した場合は、お知らせの決定後に再確認する
 	/// </summary>
 	public override IEnumerator Run() 
 	{
@@ -32,48 +38,44 @@
         // 利用規約 バージョン確認、取得
 		PolicyCheckController _user_polisy_controller = new PolicyCheckController();
         baseBehavior.StartCoroutine( _user_polisy_controller.Run() );
-        // Both conditions are needed: a failed Run stops with Progress at 0, so waiting on
-        // Progress alone would never end.
-        while( _user_polisy_controller.Progress < 1 && null == _user_polisy_controller.Error ) {
-			yield return null;
-        }
+        int _check_count = 1;
 
-        if( null != _user_polisy_controller.Error ) {
+        // Left only when a check has finished without an error. Error has to be looked at as well:
+        // a failed Run stops with Progress at 0, so waiting on Progress alone would never end.
+        while( _user_polisy_controller.Progress < 1 || null != _user_polisy_controller.Error ) {
+			if( null == _user_polisy_controller.Error ) {
+				// 確認中
+				yield return null;
+				continue;
+			}
+
             if (SingletonMonoBehaviour<UILoadingManager>.Instance.isAwakeLoad) {
 				// ロード画面を リロード前に戻す
 				SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
 			}
 
-			var _param = new ParamMessageBox();
-
 			string _message = Singleton<TextDataManager>.Instance.GetErrorText(WordsAndText.ErrorTextID.UserPolicyVersionError);
 
-			_param.SetParameters(
-				MessageBoxType.Selections1,
-				_message,
-				_is_zoom: true,
-				_alpha: ParamMessageBox.AlphaStrength.MIDDLE,
-				_anchor: TextAnchor.MiddleCenter
-				);
+			bool _is_decided = false;
+			ShowNotice( _message, () => { _is_decided = true; } );
 
-			string _choiceText = Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Yes);
+			if( _check_count >= MaxCheckCount ) {
+				// After the last check the error is set right after the box is created, without
+				// waiting for its button.
+				SetError(new ErrorInfo(ErrorCode.Unknown, "Task_CheckPolicy."));
 
-			_param.AddButtonParamater(
-				_choiceText,
-				true,
-				() =>
-				{
-					// 決定
-					SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
-				},
-				false
-				);
-			SingletonMonoBehaviour<MessageBoxManager>.Instance.CreateMessageBox(_param);
+				yield break;
+			}
 
-            // The error is set right after the box is created, without waiting for its button.
-            SetError(new ErrorInfo(ErrorCode.Unknown, "Task_CheckPolicy."));
+			// 決定されるまで待ってから再確認
+			while( !_is_decided ) {
+				yield return null;
+			}
 
-			yield break;
+			// Every check gets a new controller, since the failed one still holds its Error.
+			_check_count++;
+			_user_polisy_controller = new PolicyCheckController();
+			baseBehavior.StartCoroutine( _user_polisy_controller.Run() );
 		}
 
         // True when the web version differs from the saved one; when they match, the loop below is
@@ -108,35 +110,17 @@
                     () =>
 					{
                         //　選択された場合、利用規約へ同意しないと利用できないというメッセージを表示して、決定した後再度この画面に戻る
-						ParamMessageBox _param = new ParamMessageBox();
-
 						string _message = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.NeedAgreeUserPolicy);
 
-						_param.SetParameters(
-							MessageBoxType.Selections1,
+						ShowNotice(
 							_message,
-							_is_zoom: true,
-							_alpha: ParamMessageBox.AlphaStrength.MIDDLE,
-							_anchor: TextAnchor.MiddleCenter
-							);
-
-						string _choiceText = Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Yes);
-
-						_param.AddButtonParamater(
-							_choiceText,
-							true,
 							() =>
 							{
-								// 決定
-								SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
-	
 								// Raises the flag the loop checks, so the accept window opens
 								// again on the next frame.
 								_is_show_accept_polisy = true;
-							},
-							false
+							}
 							);
-						SingletonMonoBehaviour<MessageBoxManager>.Instance.CreateMessageBox(_param);
 					}
                 );
                 
@@ -146,4 +130,36 @@
 			yield return null;
 		}
     }
+
+	/// <summary>
+	/// ボタンが一つのお知らせを表示。決定音の後に _on_decide を呼ぶ
+	/// </summary>
+	void ShowNotice( string _message, Action _on_decide )
+	{
+		ParamMessageBox _param = new ParamMessageBox();
+
+		_param.SetParameters(
+			MessageBoxType.Selections1,
+			_message,
+			_is_zoom: true,
+			_alpha: ParamMessageBox.AlphaStrength.MIDDLE,
+			_anchor: TextAnchor.MiddleCenter
+			);
+
+		string _choiceText = Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Yes);
+
+		_param.AddButtonParamater(
+			_choiceText,
+			true,
+			() =>
+			{
+				// 決定
+				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
+
+				_on_decide();
+			},
+			false
+			);
+		SingletonMonoBehaviour<MessageBoxManager>.Instance.CreateMessageBox(_param);
+	}
 }
